The serial tests look at one frame per wait and lose what follows it. When a wait on a peer returns, whatever else had already been read from that peer is gone, so the next wait can miss a frame or start in the middle of one. This makes checks on a sequence of frames unreliable, and some behaviour goes unchecked: held and released pilot input, and a video channel request that must stay silent. Successive waits should see one unbroken stream, and the tests should cover those cases. Existing checks must stay.

The trouble starts in WaitV1Frame. It creates a fresh buf on every call, hands it to NextV1Frame while engine frames run, and lets it go out of scope once a match is found. NextV1Frame probably moves everything available on the port into that list, so bytes beyond the match are no longer on the port, and they vanish together with the list. Nothing tells the test that this has happened.

There is a second, smaller loss in the same loop. The for statement evaluates its iterator before it tests found == null again. So after the matching frame is stored, NextV1Frame runs once more, and if another whole frame is waiting it is taken out and thrown away. Even a buffer that lived longer would still lose one frame per wait with the loop written that way, so both points have to be settled together.

A concrete input shows it. Suppose a device writes two whole frames with cmd id 97, of 11 bytes each, and the first 9 bytes of a 16-byte third one, and all 31 bytes are there at the first poll. Under the present lines the first wait returns frame one, the iterator discards frame two, and the 9 bytes disappear with buf. A second wait for 97 then has nothing to find and its Assert.True fails, although the frame was delivered properly.

The cut third frame is the nastier half. When its last 7 bytes arrive, a later wait begins inside the frame. If the reader looks for the 0x5A start byte, as it probably does, a 0x5A inside the payload passes for a header and the CRC comparison runs on bytes that were never one. That would look like a fault in the client when the cause is the rig, and it would depend on timing, which is the worst kind of failure to chase.

My answer is to keep the unread bytes per peer, in a dictionary keyed by the SerialPort, and let every wait go on from there. The loop becomes a while that checks found == null before it asks for another frame, so it stops exactly at the match and leaves later frames in place. With the same 31 bytes, the first wait returns frame one, the second returns frame two, and the 9 bytes stay until the remaining 7 complete them.

I could instead have every test create its own list and pass it along, since NextV1Frame already accepts one. That puts the burden on each caller, and two tests that read the same peer would still cut each other's stream, because the rig outlives a single test. Emptying the port before each wait is no better: it would hide exactly the frames I want to look at. Keeping the state beside the peers leaves the signature of WaitV1Frame as it is.

The price is that a frame left over from an earlier wait can now be returned by a later one. Frames still sitting in the port could already do that, so callers need a match or a distinct cmd id in any case. Frames that do not fit the wanted id are still discarded as they are passed over, which keeps the pending list from growing without need while waits are running on that peer.

Checking that something is not sent needs a different operation from waiting for it. ReadV1Frames pumps engine frames for a given number of milliseconds and returns each frame with the wanted cmd id, using the same pending bytes. It finishes through Host.PumpUntil, whose own time limit is probably well above the 200 and 300 ms I ask for; if it were shorter, the Assert.True around it would fail instead of passing on an incomplete observation.

The video channel test gains most from that. Today it sets current_freq to 2, calls SetVideoChannel for robot 3 and then for robot 1, and compares the first cmd 13 frame with robot 1's configuration. Silence for robot 3 is only inferred from the order. With ReadV1Frames the test asserts an empty result between the two calls, so an unwanted configuration is reported at the point where it goes out, and the robot 1 comparison stays untouched.

That silence has another possible explanation: robot 3 might never get a configuration at all. To rule it out, the test sets current_freq to 0 and requests robot 3 again. Its channel is 2, frequency 5743, so this time a frame has to come out. 5743 is 0x166F, which is 0x6F 0x16 in little-endian order, and I check it at 9..10 and 12..13, the two spots where the robot 1 frame carries 0x5D 0x16. I leave byte 11 unchecked for robot 3, because nothing in the test establishes its value there.

The pilot input test can now follow the RC port past one frame. While the keys are still held, five successive waits must each give the same 12 payload bytes as f. The comparison with the copy on the video port already relies on a later frame carrying that payload, so I take no new assumption about the input. What is new is that these are successive frames of one stream, not whichever frame happens to survive between two waits.

Release matters just as much to a driver, since a key that never clears leaves the robot moving. So inside the try block the test lets go of all keys and sets the mouse axis back to zero, waits for a frame whose byte 14 is 0, and expects zero at offsets 8 and 16 as well. All inputs change before the next engine frame runs, so the first such frame should show them all released. The finally block keeps its own reset for the case where an earlier assertion fails.

The reader itself deserves a check that does not depend on client timing. None of the three existing ports suits that, because client threads own their other ends. I therefore give the rig a fourth pair, number 44, and open both of its ends in Start, so the test writes exactly the bytes it wants. Both ends stay open with the rest of the rig; closing one after the test would probably make socat drop the pair early, for no benefit.

That test should pin down three things. Two frames that arrive together come back one after the other. An incomplete frame yields nothing during 200 ms of pumping. Once its last bytes arrive it is returned whole, even though its payload holds a 0x5A at the very point where the second write begins. Under the present lines the second wait would already fail whenever both frames are read at once. I compare complete frames, so a lost or shifted byte cannot slip through.

@@ -18,8 +18,10 @@
 /// </summary>
 static class SerialRig
 {
-    public const int RcPort = 41, CcsPort = 42, VideoPort = 43;
+    public const int RcPort = 41, CcsPort = 42, VideoPort = 43, SparePort = 44;
     public static SerialPort RcPeer, CcsPeer, VideoPeer;
+    // a pair that no client thread opens: the test holds both ends, to check the peer reader itself
+    public static SerialPort SparePeer, SpareDevice;
     public static Camera ClientCamera;
     /// <summary>
     /// Holds "type text" lines only from the window around ClientManager's creation and first
@@ -50,6 +52,10 @@
         RcPeer = Pair(RcPort, Path.Combine(peers, "rc"));
         CcsPeer = Pair(CcsPort, Path.Combine(peers, "ccs"));
         VideoPeer = Pair(VideoPort, Path.Combine(peers, "video"));
+        SparePeer = Pair(SparePort, Path.Combine(peers, "spare"));
+        string spareLink = Path.Combine(Directory.GetCurrentDirectory(), "COM" + SparePort);
+        SpareDevice = new SerialPort(spareLink, 115200) { ReadTimeout = 50, WriteTimeout = 1000 };
+        SpareDevice.Open();
         // At process exit the socat processes are killed and waited for, then the temp directory
         // and the COM links are deleted.
         AppDomain.CurrentDomain.ProcessExit += (s, e) =>
@@ -131,16 +137,51 @@
         return frame;
     }
 
-    // the first V1 frame with this cmd_id that comes out of the peer while frames run
+    // bytes read from each peer that no wait has used yet
+    static readonly Dictionary<SerialPort, List<byte>> s_unread = new Dictionary<SerialPort, List<byte>>();
+
+    // the unread bytes of a peer: each wait goes on where the last one stopped, never in the middle of a frame
+    static List<byte> Unread(SerialPort peer)
+    {
+        if (!s_unread.TryGetValue(peer, out List<byte> buf))
+        {
+            buf = new List<byte>();
+            s_unread.Add(peer, buf);
+        }
+        return buf;
+    }
+
+    // every V1 frame with this cmd_id that comes out of the peer while frames run for ms milliseconds
+    public static List<byte[]> ReadV1Frames(SerialPort peer, ushort cmdId, int ms)
+    {
+        List<byte> buf = Unread(peer);
+        List<byte[]> frames = new List<byte[]>();
+        Stopwatch sw = Stopwatch.StartNew();
+        Assert.True(Host.PumpUntil(() =>
+        {
+            for (byte[] f = NextV1Frame(peer, buf); f != null; f = NextV1Frame(peer, buf))
+            {
+                if (BitConverter.ToUInt16(f, 6) == cmdId)
+                {
+                    frames.Add(f);
+                }
+            }
+            return sw.ElapsedMilliseconds >= ms;
+        }));
+        return frames;
+    }
+
+    // the next V1 frame with this cmd_id that comes out of the peer while frames run
     public static byte[] WaitV1Frame(SerialPort peer, ushort cmdId, Func<byte[], bool> match = null)
     {
-        List<byte> buf = new List<byte>();
+        List<byte> buf = Unread(peer);
         byte[] found = null;
         Assert.True(Host.PumpUntil(() =>
         {
-            // Drains every complete frame in buf until a match is found; frames that do not match
-            // are discarded.
-            for (byte[] f = NextV1Frame(peer, buf); f != null && found == null; f = NextV1Frame(peer, buf))
+            byte[] f;
+            // Takes complete frames out of buf until a match is found. Frames before the match are
+            // discarded; what follows it stays in buf for the next wait.
+            while (found == null && (f = NextV1Frame(peer, buf)) != null)
             {
                 // The cmd id is read little-endian at offset 6, and the optional match filters
                 // further.
@@ -240,6 +281,20 @@
             // Compares bytes 8..19, the 12-byte payload that length 16 implies, and leaves the
             // header bytes out of the check.
             Assert.Equal(f[8..20], SerialRig.WaitV1Frame(SerialRig.VideoPeer, 0x2000)[8..20]);
+            // held input repeats in each of the following frames
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(f[8..20], SerialRig.WaitV1Frame(SerialRig.RcPeer, 0x2000)[8..20]);
+            }
+            // released input goes out too: no mouse movement, button or key is left set
+            foreach (KeyCode k in keys)
+            {
+                Input.SetKey(k, false);
+            }
+            Input.SetAxis("Mouse X", 0f);
+            f = SerialRig.WaitV1Frame(SerialRig.RcPeer, 0x2000, fr => fr[14] == 0);
+            Assert.Equal(0, BitConverter.ToInt16(f, 8));
+            Assert.Equal(0, BitConverter.ToUInt16(f, 16));
         }
         finally
         {
@@ -254,6 +309,26 @@
             UnityEngine.Object.Destroy(go);
             EngineHost.Frame();
         }
+    }
+
+    [Fact]
+    public void PeerWaitsReadOneUnbrokenStreamOfFrames()
+    {
+        SerialRig.Start();
+        byte[] first = SerialRig.V1Frame(97, new byte[] { 1 });
+        byte[] second = SerialRig.V1Frame(97, new byte[] { 2 });
+        // The 0x5A at byte 9 would pass for a header if a wait started there.
+        byte[] third = SerialRig.V1Frame(97, new byte[] { 3, 0x5A, 0, 0, 0, 0 });
+        List<byte> bytes = new List<byte>(first);
+        bytes.AddRange(second);
+        bytes.AddRange(third[..9]);
+        SerialRig.SpareDevice.Write(bytes.ToArray(), 0, bytes.Count);
+        Assert.Equal(first, SerialRig.WaitV1Frame(SerialRig.SparePeer, 97));
+        Assert.Equal(second, SerialRig.WaitV1Frame(SerialRig.SparePeer, 97));
+        // the cut frame is not returned before its last bytes are there
+        Assert.Empty(SerialRig.ReadV1Frames(SerialRig.SparePeer, 97, 200));
+        SerialRig.SpareDevice.Write(third, 9, third.Length - 9);
+        Assert.Equal(third, SerialRig.WaitV1Frame(SerialRig.SparePeer, 97));
     }
 
     // plays the server for the CCS tests: a loopback listener that UINetManager connects to, with the robot connected
@@ -420,11 +495,19 @@
         {
             ClientDataManager.Instance.current_freq = 2;
             VideoPanel2019.Instance.SetVideoChannel(3);
+            // robot 3's channel is 2, the current one, so nothing goes out
+            Assert.Empty(SerialRig.ReadV1Frames(SerialRig.VideoPeer, 13, 300));
             VideoPanel2019.Instance.SetVideoChannel(1);
             // 403 goes out as video cmd 13: configuration 15, freq_id 5725, camp_freq 17, freq 5725 (robot 1's channel 0)
             byte[] f = SerialRig.WaitV1Frame(SerialRig.VideoPeer, 13);
             // 5725 is 0x165D, written little-endian as 0x5D 0x16 for both freq_id and freq.
             Assert.Equal(new byte[] { 15, 0x5D, 0x16, 17, 0x5D, 0x16 }, f[8..14]);
+            // from channel 0 the same request for robot 3 does send: 5743 is 0x166F, as freq_id and as freq
+            ClientDataManager.Instance.current_freq = 0;
+            VideoPanel2019.Instance.SetVideoChannel(3);
+            f = SerialRig.WaitV1Frame(SerialRig.VideoPeer, 13);
+            Assert.Equal(new byte[] { 0x6F, 0x16 }, f[9..11]);
+            Assert.Equal(new byte[] { 0x6F, 0x16 }, f[12..14]);
         }
         finally
         {
